Writing to a library memory that shares its data with a copy is far too expensive. Remembering or forgetting one card duplicates the abilities of every remembered card and recomputes the checksum over all of them, even when the write removes an entry that was never there. The memory also keeps the very array a caller passes in, so later changes to those abilities leak into it.

A write should cost ability copies only for the card concerned, and checksum work should wait until someone asks. What is remembered should stay as it was when handed over. Checksum values, recalled abilities and the saved format stay the same.

The memory is a struct around a reference-counted inner object, and copies share that object until one of them writes. The sharing is sound, but the price of ending it is not. When a write finds the count above one, clone walks every entry, allocates a new array for each and passes every ability through Clone(false). The write itself concerns one IID, yet the work scales with everything the library has ever remembered.

This matters because copying is a normal thing to do with a library. SLibrary builds its clones with memory.CoW(), and it calls Forget and Remember for single cards. Copying a library and then touching one card in the copy is therefore probably a common sequence, and each such sequence pays for a full duplicate.

Take a shared memory holding 40 cards with three abilities each. Forget on one of them runs modify, which clones 120 abilities, and then drops three of those fresh clones with the removed entry. Remember for one card does the same 120 clones before it stores the incoming array. With the new lines Forget clones no abilities at all: it builds a list with 40 entries pointing at the existing arrays and removes one. Remember clones only the abilities it is given, three in this example, and builds the same kind of list.

The deep copy exists to keep holders from seeing each other's changes. For that to require new arrays, something has to change a stored array in place, and nothing in the write paths does. Remember swaps a whole array for another or adds one, removal takes the entry out, and Recall hands out new arrays of cloned abilities. The list is the only thing a write really changes, so the list is the only thing that needs copying.

There is one hole in that argument: Remember stores the caller's own array. Whoever passed it still holds a reference and can change an ability afterwards. Today that already alters what the memory holds, and a deep clone taken later merely freezes whatever state it finds. If I shared arrays between inner objects and left this alone, one stray change would show up in every copy that ever split off. So the two parts belong together: Remember has to take its own copy on the way in before clone can stop copying.

That intake copy also settles an inconsistency with the checksum. Suppose a card is remembered and the caller then changes one of the abilities. At present Rebuild has already cached a value for ChecksumFlags.None, so a request with those flags returns the value from before the change, while a request with other flags misses the cache and reads the changed ability. With a private copy both requests describe the abilities as they were when Remember ran.

The intake copy is not free. A Remember on an unshared memory clones nothing today and will clone the incoming abilities. I accept that, because the cost is bounded by one card. The alternative of asking callers to give up their array is a rule nobody can check. Clone(false) is already what clone uses while keeping the cached checksum, so the existing code relies on a cloned ability having the same checksum as its source.

The other cost proportional to the whole memory is Rebuild. It runs in a finally after each Remember and Forget and computes the checksum with the default flags, None. If several writes happen before anyone asks, all but the last result are thrown away, and if the request comes with other flags even the last one is useless. The cache test in Checksum requires a nonzero value, and modify clears the cached value before the write, so the first request after a write computes the right answer without help. I can drop Rebuild and the two try/finally blocks that exist only to call it.

Dropping it moves work rather than changing results. A memory that is written once and then asked with default flags does the same computation, only later. The visible side effect is that a null ability inside a remembered array is now verified at the next checksum request instead of during Remember. I keep such a slot null in the intake copy, so Remember still accepts the array instead of failing on the clone call.

Remember also needs a better shape for null abilities, which mean removal. The present guard returns early only when there is no inner object at all. If the inner object exists and has no entry for that IID, modify still runs, so a shared memory of 40 three-ability cards gets 120 clones and a fresh checksum for no change. Handling removal first, with the presence check before modify, makes that call return with the object still shared and its cached checksum intact. Forget already has its own presence check ahead of modify and only loses the Rebuild wrapper.

I keep one difference between the two removals. Remember with null abilities drops the inner object once the last entry is gone, so the emptied memory is null again, while Forget leaves an empty list in place. Merging them is tempting, but it has nothing to do with the cost of writes, so I leave it. On the storing side, the list indexer both adds and replaces, which folds the separate branches into one assignment after making sure a list exists.

I considered wrapping each entry in a small immutable type so that the compiler enforces the rule. That would change the element type of data, which sits behind a member marked SerializeToJson, and so it would risk the saved form. Keeping SCardAbility[] and stating the rule in the comments is the smaller step. The inner class is private to the struct, so the rule only has to hold within this code. Null arrays are still verified and skipped when the list is copied, exactly as before.

Order matters in two places. The incoming abilities are copied before modify, so an exception from Clone leaves the struct with its old inner object and cache. The emptiness check after removal stays behind the Remove call, because it has to look at the list this struct now owns. The comments on modify, clone and the top of the code need to say that ownership covers the list and not the arrays, since the current wording would invite someone to write into an array after calling modify.

Tests should take a CoW copy, remember, replace and forget cards in one holder, and check that the other holder's checksum and recalled abilities do not move, in both directions. A second case changes an ability after passing it to Remember and expects both Recall and the checksum, with default and other flags, to reflect the earlier state. A third removes an absent IID through Remember and expects an unchanged checksum, and removes the last entry and expects 0. Finally, a memory built by several writes should give the same checksum as one built with the same contents in another order, which pins down that computing on demand misses no write.

@@ -1,10 +1,16 @@
 /*
  * Stores card abilities keyed by IID behind a reference-counted inner object, so copies of the
  * SLibraryMemory struct share one instance until one of them writes. CoW makes a copy that raises
- * the count. Every write goes through modify, which clones the inner object when it is shared, and
- * then through Rebuild, which refreshes the cached CRC. Recall hands out new arrays of cloned
- * abilities. Deserialization runs the abilities' two phases, then recomputes the checksum and
- * resets the count to one.
+ * the count. Every write goes through modify, which splits off a new inner object when the present
+ * one is shared and clears the cached CRC. The CRC is computed again when it is next asked for.
+ *
+ * A stored ability array is never changed, only replaced or removed as a whole. Remember copies the
+ * abilities on the way in and Recall hands out new arrays of cloned abilities, so nobody outside
+ * holds a stored array. Inner objects that split from each other can therefore go on sharing the
+ * arrays, and a write copies the list but not the abilities of the cards it does not concern.
+ *
+ * Deserialization runs the abilities' two phases, then recomputes the checksum and resets the count
+ * to one.
  */
 using BrisaTec.Util;
 
@@ -41,9 +47,11 @@
         public SLibraryMemory CoW() { return new SLibraryMemory(memory); }
 
         /// <summary>
-        /// Must run before any write. It gives this struct an inner object it alone may change: it
-        /// creates one if none exists, or gets a clone from Modify when the count is above one.
-        /// Either way the cached checksum is cleared.
+        /// Must run before any write. It gives this struct an inner object whose list it alone may
+        /// change: it creates one if none exists, or gets a clone from Modify when the count is
+        /// above one. Either way the cached checksum is cleared. The arrays in the list may still
+        /// be shared with other inner objects, so a write sets or removes whole entries and never
+        /// assigns into an array.
         /// </summary>
         void modify() {
             if (memory == null) {
@@ -56,41 +64,30 @@
 
         #region Remember
         public void Remember(IID iid, SCardAbility[] abilities) {
-            // Null abilities means removing the entry for iid; with no memory there is nothing to
-            // remove.
-            if (memory == null && abilities == null) { return; }
-            try {
+            // Null abilities means removing the entry for iid. Without such an entry nothing is
+            // touched, so a shared inner object stays shared and keeps its cached checksum.
+            if (abilities == null) {
+                if (memory == null || memory.data == null || !memory.data.ContainsKey(iid)) { return; }
                 modify();
-                if (memory.data == null) {
-                    if (abilities != null) {
-                        memory.data = new System.Collections.Generic.SortedList<IID, SCardAbility[]>();
-                        memory.data.Add(iid, abilities);
-                        return;
-                    }
-                } else if (memory.data.ContainsKey(iid)) {
-                    if (abilities != null) {
-                        memory.data[iid] = abilities;
-                        return;
-                    } else {
-                        memory.data.Remove(iid);
-                        // Removing the last entry drops the inner object, so an emptied memory is
-                        // null again and checksums to 0.
-                        if (memory.data.Count == 0) {
-                            memory = null;
-                            return;
-                        }
-                    }
-                } else if (abilities != null) {
-                    memory.data.Add(iid, abilities);
-                    return;
-                }
-            } finally {
-                // Runs on every exit, including the early returns, so the cached checksum is
-                // recomputed after each change. It is skipped when the memory was just dropped.
-                if (memory != null) {
-                    memory.Rebuild();
-                }
-            }
+                memory.data.Remove(iid);
+                // Removing the last entry drops the inner object, so an emptied memory is null
+                // again and checksums to 0.
+                if (memory.data.Count == 0) {
+                    memory = null;
+                }
+                return;
+            }
+            // The caller keeps its array and may go on changing the abilities in it, while a stored
+            // array must never change. The copy is made before modify, so a failing Clone leaves
+            // the memory as it was.
+            SCardAbility[] stored = SLibraryMemoryInternal.CopyAbilities(abilities);
+            modify();
+            if (memory.data == null) {
+                memory.data = new System.Collections.Generic.SortedList<IID, SCardAbility[]>();
+            }
+            // Adds the entry or replaces the whole array. The array it replaces is left alone,
+            // because another inner object may still hold it.
+            memory.data[iid] = stored;
         }
 
         public void Forget(IID iid) {
@@ -99,12 +96,8 @@
             // inner object.
             if (memory == null || memory.data == null || iid == IID.Invalid) { return; }
             if (!memory.data.ContainsKey(iid)) { return; }
-            try {
-                modify();
-                memory.data.Remove(iid);
-            } finally {
-                memory.Rebuild();
-            }
+            modify();
+            memory.data.Remove(iid);
         }
 
         public SCardAbility[] Recall(IID iid) {
@@ -146,8 +139,22 @@
             }
 
             /// <summary>
-            /// Copies the ability arrays element by element through Clone(false), skipping null
-            /// arrays, and keeps the cached checksum. The new object starts with a count of one.
+            /// Returns a new array with each ability passed through Clone(false). A null slot stays
+            /// null and is left for Checksum to verify.
+            /// </summary>
+            public static SCardAbility[] CopyAbilities(SCardAbility[] source) {
+                SCardAbility[] copy = new SCardAbility[source.Length];
+                for (int i = 0; i < copy.Length; i++) {
+                    if (source[i] == null) { continue; }
+                    copy[i] = source[i].Clone(false);
+                }
+                return copy;
+            }
+
+            /// <summary>
+            /// Copies the list but not the ability arrays, which both objects then hold. That is
+            /// safe because a stored array is never changed, only replaced. Null arrays are skipped
+            /// and the cached checksum is kept. The new object starts with a count of one.
             /// </summary>
             SLibraryMemoryInternal clone() {
                 var x = new SLibraryMemoryInternal();
@@ -155,11 +162,7 @@
                     x.data = new System.Collections.Generic.SortedList<IID, SCardAbility[]>(this.data.Count);
                     foreach (var kv in this.data) {
                         if (!XDebug.Verify(kv.Value != null)) { continue; }
-                        SCardAbility[] copy = new SCardAbility[kv.Value.Length];
-                        for (int i = 0; i < copy.Length; i++) {
-                            copy[i] = kv.Value[i].Clone(false);
-                        }
-                        x.data.Add(kv.Key, copy);
+                        x.data.Add(kv.Key, kv.Value);
                     }
                 }
                 x.cachedChecksumFlags = this.cachedChecksumFlags;
@@ -211,7 +214,8 @@
 
             public uint Checksum(ChecksumFlags checksumFlags = ChecksumFlags.None) {
                 // Zero doubles as "not cached", so a hit needs a nonzero value computed with the
-                // same flags. An empty memory returns 0 and is recounted each time, which costs
+                // same flags. Modify leaves a zero behind, so the first call after a write computes
+                // the value here. An empty memory returns 0 and is recounted each time, which costs
                 // nothing.
                 if (cachedChecksum != 0 && cachedChecksumFlags == checksumFlags) { return cachedChecksum; }
                 if (this.data == null || this.data.Count == 0) {
@@ -261,10 +265,6 @@
 
                 return crc;
             }
-
-            public void Rebuild() {
-                this.Checksum();
-            }
             #endregion
         }
     }
